Every gameplay challenge adds up its count over all runs, so any objective is met sooner or later by playing long enough. Designers cannot author goals such as "collect 20 tokens in one run" or "destroy 5 obstacles within one mission", which would reward playing well.

Let each challenge asset choose whether its objective must be reached over all runs, in a single run or in a single mission. For the narrower kinds, reported progress should be the best attempt so far, and descriptions should be able to show the current attempt through `[attempt]`. Existing challenge assets and saved progress must behave as before.

The counting today is a single number. AddProgress leaves early when the challenge is complete, otherwise it raises progress by one and calls Complete once progress is at least objective. The only reset in this code is in SetDefaultValues, and StartGame merely detaches and reattaches the listeners. Nothing marks where one run ends and the next begins, so the class comment is right that progress carries over from run to run, and no challenge can be anything but cumulative.

Take a Collect challenge with an objective of 10. A run with 6 tokens leaves progress at 6, and the fourth token of the next run brings it to 10 and completes it. That is fine for a long-term goal, but there is no way to ask for ten tokens in one go. Splitting the objective or raising it only changes how long the player grinds.

What I need is a second count that knows about boundaries. I call the stretch between two boundaries an attempt, and the asset decides what the boundary is: none, a new run, or a new run as well as each completed mission. Both signals are already at hand. StartGame is the point where a new run is picked up, and OnMissionComplete is already subscribed there for Reach challenges, so no further event is necessary.

The obvious shortcut is to set progress back to zero in StartGame when the challenge is limited to a run. I decide against it because Progress is more than an internal counter. ChallengeManager copies it into the saved challenge data and hands it back through SetProgress later. If it dropped to zero with every run, the saved figure would be whatever the last run happened to leave, and the player would see earlier effort vanish.

So progress keeps its place and gets a meaning that suits both cases. For a cumulative challenge it is the total, and for a limited one it is the best attempt so far. It never falls while playing, it fits the integer that is already stored, and the save format needs no new field. The attempt count itself stays unsaved, which is correct: a run cut off by closing the game is not one to resume counting from, since the next StartGame opens a fresh attempt anyway.

AddProgress then works out one count per event. Under AllRuns it is progress plus one, exactly today's arithmetic, and under the other scopes it is the attempt count. Progress rises to that count if it is higher, and completion is judged on the count rather than on progress. The distinction matters when a designer narrows the scope of a challenge that players already have a total for: a stored total is then read as a best attempt, and it must not finish the challenge on the next event. If that total happens to be at or above the objective, the reported figure looks full while the challenge is still open, which I accept as an authoring matter.

With the same objective of 10 under SingleRun, the first run of 6 tokens gives an attempt of 6 and progress of 6. A second run with 5 tokens starts again from zero, ends at 5, and leaves progress at 6 without completing. A third run leaves progress at 6 until its seventh token, then carries it upwards, and the tenth token completes the challenge with progress at 10.

For SingleMission with an objective of 5, three tokens in one mission and four in the next complete the challenge today on the second token of the second mission. With the narrower scope the count goes back to zero when the first mission completes, so the second mission ends with an attempt of 4, progress of 4 and no completion.

Reach needs some thought, because it counts the completed missions themselves. If a mission's completion also closed its attempt, a Reach challenge limited to one mission could never get past 1, and any larger objective would be impossible. I therefore restart the attempt on mission completion only for the other types. Reach with SingleMission then behaves like SingleRun, and I say so in the comment on the enum value so nobody has to discover it.

One ordering question remains for Defuse. If collecting the last defuse token is what completes a mission, the order in which the collect and mission events arrive decides which attempt that token belongs to. It is probably collected first and the mission completed as a consequence, but that still has to be checked against the code raising those events. Likewise, if StartGame turned out to be called again when a run is continued after a crash, it would restart a SingleRun attempt, so that needs a look too.

The player also has to see how the current attempt is going, since Progress now shows the best one. ReplacedDescription already substitutes `[objective]`, so a second placeholder, `[attempt]`, follows the same convention and leaves wording to whoever writes the descriptions. Generating text such as "in one run" from the scope would put fixed English into it, so I leave that alone. A description without the new placeholder comes out as it does now.

The number behind that placeholder is worth a small public property, AttemptProgress, so an interface element can use it too. For a cumulative challenge it returns progress, as there is only one endless attempt. For a completed limited challenge it returns the objective, because the unsaved attempt count is zero after a restart and a finished challenge reading 0 would look broken. Otherwise it returns the live count.

Compatibility rests on the default. AllRuns is the first enum value and the field's initial value, so assets that have no scope stored stay cumulative. SetDefaultValues clears the attempt as well as progress, because the cheat in ChallengeManager uses it to restart an active challenge, and a leftover count would otherwise carry into the reset one.

A test should pin the cumulative case first: progress equals the smaller of the starting value plus the events and the objective, and completion coincides with reaching it. Then it should cover a SingleRun challenge over two short runs that together exceed the objective and must stay open, a SingleMission count that restarts on completion, a Reach challenge under SingleMission that still gets past 1, and a narrowed challenge with a high restored value that does not complete on one event.

@@ -6,15 +6,39 @@
 {
 	/// <summary>
 	/// A challenge met by playing: each run counts the events of its ChallengeType toward the
-	/// objective, and the challenge completes when the count reaches it. Progress carries over
-	/// from run to run.
+	/// objective, and the challenge completes when the count reaches it. The scope decides whether
+	/// the count carries over from run to run or has to reach the objective within a single run or
+	/// a single mission.
 	/// </summary>
 	[CreateAssetMenu()]
 	public class GamePlayChalenge : Chalenge
 	{
 		const string OBJECTIVE_REPLACE_TEXT = "[objective]";
+		const string ATTEMPT_REPLACE_TEXT = "[attempt]";
+
+		/// <summary>
+		/// The stretch of play within which the objective has to be reached. The values are stored
+		/// in the challenge assets, so keep their order.
+		/// </summary>
+		public enum ProgressScope
+		{
+			/// <summary>The events of all runs add up.</summary>
+			AllRuns,
+
+			/// <summary>The count starts over with each run.</summary>
+			SingleRun,
+
+			/// <summary>
+			/// The count starts over with each run and each completed mission. Reach challenges
+			/// count the missions themselves, so for them this is the same as SingleRun.
+			/// </summary>
+			SingleMission
+		}
 
 		public Challenge.ChallengeType challengeType;
+
+		[Tooltip("Whether the objective is reached over all runs, in one run or in one mission.")]
+		public ProgressScope scope = ProgressScope.AllRuns;
 
 		[SerializeField]
 		private int objective = 1;
@@ -22,6 +46,13 @@
 		[System.NonSerialized]
 		private int progress;
 
+		// Events counted since the current run or mission began. Not saved.
+		[System.NonSerialized]
+		private int attempt;
+
+		/// <summary>
+		/// The total over all runs, or the best attempt so far if the scope is narrower.
+		/// </summary>
 		public override int Progress
 		{
 			get { return progress; }
@@ -32,14 +63,36 @@
 			get { return objective; }
 		}
 
+		/// <summary>
+		/// The count of the current attempt. Over all runs there is only one attempt, the total.
+		/// </summary>
+		public int AttemptProgress
+		{
+			get
+			{
+				if (scope == ProgressScope.AllRuns)
+				{
+					return progress;
+				}
+
+				return IsComplete ? objective : attempt;
+			}
+		}
+
 		public override string ReplacedDescription
 		{
-			get { return Description.ToString().Replace(OBJECTIVE_REPLACE_TEXT, objective.ToString()); }
+			get
+			{
+				return Description.ToString()
+					.Replace(OBJECTIVE_REPLACE_TEXT, objective.ToString())
+					.Replace(ATTEMPT_REPLACE_TEXT, AttemptProgress.ToString());
+			}
 		}
 
 		public void SetDefaultValues()
 		{
 			progress = 0;
+			attempt = 0;
 			IsComplete = false;
 		}
 
@@ -50,11 +103,13 @@
 
 		/// <summary>
 		/// Listens to the new run. Reach counts completed missions, Collect tokens, Defuse defuse
-		/// tokens, Target obstacles destroyed and Hoop track items used.
+		/// tokens, Target obstacles destroyed and Hoop track items used. A new run is always a new
+		/// attempt.
 		/// </summary>
 		protected override void StartGame()
 		{
 			StopListening();
+			attempt = 0;
 
 			GameManager.Instance.OnCurrentMissionComplete += OnMissionComplete;
 			GameManager.Instance.OnRunnerGpiDestroyed += OnGpiDestroyed;
@@ -84,6 +139,10 @@
 			if (challengeType == Challenge.ChallengeType.Reach)
 			{
 				AddProgress();
+			}
+			else if (scope == ProgressScope.SingleMission)
+			{
+				attempt = 0;
 			}
 		}
 
@@ -119,8 +178,13 @@
 				return;
 			}
 
-			progress++;
-			if (progress >= objective)
+			attempt++;
+
+			// Completion goes by the count, not by progress: a restored best attempt must not
+			// complete a challenge that the current attempt has not met.
+			int count = scope == ProgressScope.AllRuns ? progress + 1 : attempt;
+			progress = Mathf.Max(progress, count);
+			if (count >= objective)
 			{
 				Complete();
 			}
